Once someone has picked a specialty or city for a provider search, the view model offers no way to go back to an unrestricted one. The old choice keeps narrowing every later search until the screen is started afresh. Give the filter page something it can bind to that returns all criteria to their starting state in one step, without running a search or closing the page.

The view model sets up commands for searching, closing the filter and going back to it, but none for starting the criteria over. The comment on CityId states the consequence: it stays null until a city is chosen, and whatever it holds goes to the search as it is. Nothing describes a way back to null. CityId and SpecialtyId are private, so a page cannot reset them itself. The program opens the filter page with a freshly created view model, so the only clean start today is leaving and entering again, which also loses the current results.

I want one command that restores the criteria, exposed next to SearchCommand and CloseCommand and created in the constructor like them. It needs no parameter and no async work. An alternative is to let the ids follow the selection, so that a null selection also nulls the id. I avoid that because a picker can probably write null into its bound selection while its item list is being filled, and an id that followed along would then drop a choice the user never cleared. An explicit reset only happens when it is asked for, so ClearFilter sets both selections to null and then both ids, without relying on one to carry the other.

Take a user who chose the hospital type, a city whose id is "12" and the text "heart". Under the present lines CityId remains "12" when they want to look everywhere, and the best they can do is swap it for another city. With the new command, CityId and SpecialtyId become null, SelectedCity and SelectedSpecialty become null, SearchText becomes an empty string, IsHospital is false and IsDoctor is true. A second user who has touched nothing and runs the command ends up with doctor selected and no ids, which is where they already were, so running it twice is harmless.

The order of the two type flags matters a little. I turn IsHospital off before turning IsDoctor on, so bound controls never see both set at once. The command does not search, navigate or touch HealthProviders, so the results of the last search stay until the user searches again. The comment on CityId needs adjusting too, since the value can now return to null after a city was chosen. The filter page still has to bind a button to ClearFilterCommand before users benefit; until then nothing behaves differently.

A test should set a city, a specialty, the hospital type and some text, execute ClearFilterCommand, and check the public properties: both selections null, the text empty, doctor on and hospital off. The ids are private, so pinning them down means checking what a following search sends, which probably needs a stand-in for the service. That check is the important one, because a reset that only blanked the selections would look right on screen while still filtering by the old city.

@@ -75,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Stays null until a city is chosen and is passed to the search as it is.
+        /// Null until a city is chosen and again after the filter is cleared; it is passed to the
+        /// search as it is.
         /// </summary>
         private string CityId { get; set; }
         private string SpecialtyId { get; set; }
@@ -139,6 +140,10 @@
         }
         public ICommand SearchCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        /// <summary>
+        /// Returns every search criterion to its starting state without searching or navigating.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
         #endregion
 
         public HealthProviderListViewModel()
@@ -158,6 +163,27 @@
             SearchCommand = new Command(GetHealthProviders);
             CloseCommand = new Command(CloseFilterPage);
             GoToFilterCommand = new Command(GoToFilterPage);
+            ClearFilterCommand = new Command(ClearFilter);
+        }
+
+        /// <summary>
+        /// Resets the criteria only; the results of the last search stay in the list until the
+        /// next one.
+        /// </summary>
+        private void ClearFilter()
+        {
+            SelectedSpecialty = null;
+            SelectedCity = null;
+            // The selection setters keep the last id when they receive null, so the ids that the
+            // search sends are cleared here as well.
+            SpecialtyId = null;
+            CityId = null;
+
+            SearchText = "";
+
+            // Hospital goes off first, so both types are never on at the same time.
+            IsHospital = false;
+            IsDoctor = true;
         }
 
         /// <summary>
